Every data request sent while the player's account loads is spelled out by hand. Five of them each repeat the same block writing the command number, account id, user number and session. All nine repeat the same send call and retry handler, and each types its own row of progress dots. A new step in the middle means copying the block again and retyping the dots of every step after it, and a slip in one copy is easy to miss. We want the request format, sending and progress text each kept in one place, with what the server receives and what the player sees unchanged.

The loading sequence consists of nine requests that show progress on the user info label, and each method that sends one does three jobs itself. It assembles a JSON body, hands that body to Connector with the name of a result handler, and writes the label. Only the command number, the result handler and, for one request, an extra hero number really differ. Everything else is repeated text.

The repetition is heaviest in the requests for commands 400, 500, 540, 600 and 800. Each fetches the shared UserInfo, creates a JsonWriter, opens the object and writes cmd, the account id, the user number and the session in the same order. If that shared set ever has to change, five methods must change identically, and nothing in the compiler notices when one is forgotten, because the property names are plain strings.

The progress text is the more fragile part. The first request appends a single dot, the hero list two, and so on up to nine for command 700. Those rows are string literals, so the position of a step in the sequence is encoded by how many characters someone typed. Putting a step between mercenaries and items means adding a dot to five later literals, and telling eight dots from nine by eye is not something I want to depend on in review.

I split the shared work into two private methods. beginUserRequest takes a command number and returns a writer that already holds the command and the three credentials, with the object still open. sendLoadRequest takes an open writer and a result handler name, closes the object, updates the label and sends the query. The split sits at the open object because command 540 has to write hero_no after the credentials and before the closing brace; one method that did everything would need an optional parameter just for that case.

The later requests, for commands 5010, 8000, 8010 and 700, already get an open writer from NetUtil.GetDefaultJsonWriter. It is tempting to route the first five through it as well and have no local writer at all. It probably writes the same credentials, but its exact fields and their order would have to be checked against what the server accepts for commands 400 to 800. I would rather keep those bodies exactly as they are, so beginUserRequest carries the existing property names and order over unchanged. If the two turn out to be identical, replacing its body later is a small step.

For the dots I keep a counter, mLoadStep, that sendLoadRequest increases by one before it writes the label. The alternative is to pass a step number from every call, but that only swaps typed dots for typed digits and leaves the renumbering problem in place. With the counter, the order in which requests are sent decides the count, and a step inserted in the middle moves the later ones along by itself.

Take the hero list with a label prefix of "Loading", an account id of "abc", a numeric user number 7 and a session of "s1". Today the body has cmd 500 followed by "abc", 7 and "s1", and the label becomes "Loading..". Under the new lines beginUserRequest(500) writes the same four properties in the same order, sendLoadRequest closes the object, and the counter goes from 1 to 2, so the label is again "Loading..". The handler names passed to Connector are still resultHeroList and ShowMessageRetryDestroy.

The last request shows the counter at its far end. Command 700 is the ninth to go through sendLoadRequest, so new string('.', mLoadStep) yields nine dots, the same length as the literal it replaces. Command 8010 is the eighth and keeps its eight. The comment beside the pivot, which says the line runs from one dot to nine at the monster book step, therefore stays true and can be left alone.

One ordering detail does shift. The first five methods call Connector.Instance.Query and then set the label, while the later four set the label first. A single method has to pick one, and I choose label first. If Query ever called back before returning, writing the label afterwards could overwrite text set by a following step, so this is the safer order. Within one call the player cannot see the difference.

The pivot needs a little care. getUserInfo sets the label text and then switches the pivot to Left, in that order, and the label may lay itself out from whatever text it holds at that moment. I leave the pivot assignment in getUserInfo after the send, so the one-dot text is still in place when the pivot changes. Moving it into the shared method would repeat it on all nine steps for no benefit.

A counter is only right if each step passes through sendLoadRequest once. A retry after a network failure goes by the name ShowMessageRetryDestroy, and that handler probably resends the stored query itself without coming back through these methods, so it would not add a dot; this is worth checking. If it did come back, the outcome would be one extra dot on a progress line, while the request itself would still be correct. I accept that in exchange for losing the literals.

The daily event request stays outside. CheckDailyEvent shows the LOAD_EVENT text without dots and takes a screen lock before its query, so pushing it through sendLoadRequest would change what the player reads. Its comment, however, says that commands 5010, 8000, 8010 and 700 use the same pattern of closing the object on the spot. That stops being true, so the comment has to say that sendLoadRequest writes the brace for those four.

The note in getUserInfo about handler names being strings also belongs somewhere else. Today it sits above one of nine Query calls although it applies to every one of them. With a single call left for these steps, it moves next to that call and speaks of result handlers in general. The names themselves keep their spelling and their mixed capitalisation, because Connector receives them as text and a tidied name would fail only at run time.

A useful check records the body, handler name and label text at each send over a full load. It should pin nine sends for commands 400, 500, 540, 600, 800, 5010, 8000, 8010 and 700 in that order, with labels growing from one dot to nine. For command 540 it should also pin that hero_no follows session and sits inside the object, since that is the only body built in two parts. Comparing the recorded bodies with the ones sent today as whole strings catches any change of property order.

@@ -52,6 +52,12 @@
     private string mError;
 
     /// <summary>
+    /// Number of account data requests sent so far. sendLoadRequest shows one progress dot for
+    /// each, so a step added in the middle needs no recount of the later ones.
+    /// </summary>
+    private int mLoadStep = 0;
+
+    /// <summary>
     /// Gates both the touch handler and the Escape exit popup; ShowBanner clears it.
     /// </summary>
     private bool isWaiting = false;
@@ -152,7 +158,7 @@
     {
         mMessage.text = LabelTextConvert.GetString("LOAD_EVENT");
         // The helper's writer comes back already open, so only the closing brace is written here;
-        // the same pattern is used for commands 5010, 8000, 8010 and 700.
+        // for commands 5010, 8000, 8010 and 700 sendLoadRequest writes that brace.
         JsonWriter jw = NetUtil.GetDefaultJsonWriter(360);
         jw.WriteObjectEnd();
 
@@ -257,12 +263,26 @@
     /// </summary>
     private void getUserInfo()
     {
+        sendLoadRequest(beginUserRequest(400), "resultUserInfo");
+
+        // The pivot is set to Left once, here. Each later step adds one more dot to the same
+        // prefix, from one dot here up to nine at the monster book step, and the left pivot keeps
+        // the text start fixed while the line grows to the right.
+        mMessage.pivot = UIWidget.Pivot.Left;
+    }
+
+    /// <summary>
+    /// Starts a request body with the command number and the account credentials. The object is
+    /// left open so the caller can add its own properties; sendLoadRequest closes it.
+    /// </summary>
+    private JsonWriter beginUserRequest(int cmd)
+    {
         UserInfo ui = GameInfo.Instance.mUserInfo;
 
         JsonWriter jw = new JsonWriter();
         jw.WriteObjectStart();
         jw.WritePropertyName("cmd");
-        jw.Write(400);
+        jw.Write(cmd);
 
         jw.WritePropertyName("kakao_id");
         jw.Write(ui.mKakaoId);
@@ -271,17 +291,23 @@
         jw.WritePropertyName("session");
         jw.Write(ui.mSession);
 
+        return jw;
+    }
+
+    /// <summary>
+    /// Closes the open request body, moves the progress label on by one dot and sends the request.
+    /// Every account data step goes through here exactly once, in load order.
+    /// </summary>
+    private void sendLoadRequest(JsonWriter jw, string resultHandler)
+    {
         jw.WriteObjectEnd();
 
-        // The last two arguments name this object's methods by string, so renaming resultUserInfo
-        // or the shared retry handler means changing these strings too.
-        Connector.Instance.Query(jw.ToString(), gameObject, "resultUserInfo", "ShowMessageRetryDestroy");
-
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + '.';
-        // The pivot is set to Left once, here. Each later step adds one more dot to the same
-        // prefix, from one dot here up to nine at the monster book step, and the left pivot keeps
-        // the text start fixed while the line grows to the right.
-        mMessage.pivot = UIWidget.Pivot.Left;
+        ++mLoadStep;
+        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + new string('.', mLoadStep);
+
+        // The last two arguments name this object's methods by string, so renaming a result
+        // handler or the shared retry handler means changing these strings too.
+        Connector.Instance.Query(jw.ToString(), gameObject, resultHandler, "ShowMessageRetryDestroy");
     }
 
     /// <summary>
@@ -289,25 +315,7 @@
     /// </summary>
     private void getHeroList()
     {
-        UserInfo ui = GameInfo.Instance.mUserInfo;
-
-        JsonWriter jw = new JsonWriter();
-        jw.WriteObjectStart();
-        jw.WritePropertyName("cmd");
-        jw.Write(500);
-
-        jw.WritePropertyName("kakao_id");
-        jw.Write(ui.mKakaoId);
-        jw.WritePropertyName("user_no");
-        jw.Write(ui.mUserNo);
-        jw.WritePropertyName("session");
-        jw.Write(ui.mSession);
-
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "resultHeroList", "ShowMessageRetryDestroy");
-
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + "..";
+        sendLoadRequest(beginUserRequest(500), "resultHeroList");
     }
 
     /// <summary>
@@ -315,29 +323,14 @@
     /// </summary>
     private void getHeroSkill()
     {
-        UserInfo ui = GameInfo.Instance.mUserInfo;
-
-        JsonWriter jw = new JsonWriter();
-        jw.WriteObjectStart();
-        jw.WritePropertyName("cmd");
-        jw.Write(540);
-
-        jw.WritePropertyName("kakao_id");
-        jw.Write(ui.mKakaoId);
-        jw.WritePropertyName("user_no");
-        jw.Write(ui.mUserNo);
-        jw.WritePropertyName("session");
-        jw.Write(ui.mSession);
+        JsonWriter jw = beginUserRequest(540);
 
         jw.WritePropertyName("hero_no");
         // This relies on mSelectedHeroNo having been filled by resultUserInfo earlier in the
         // sequence.
-        jw.Write(ui.mSelectedHeroNo);
-
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "resultHeroSkill", "ShowMessageRetryDestroy");
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + "...";
+        jw.Write(GameInfo.Instance.mUserInfo.mSelectedHeroNo);
+
+        sendLoadRequest(jw, "resultHeroSkill");
     }
 
     /// <summary>
@@ -345,24 +338,7 @@
     /// </summary>
     private void getMercenaries()
     {
-        UserInfo ui = GameInfo.Instance.mUserInfo;
-
-        JsonWriter jw = new JsonWriter();
-        jw.WriteObjectStart();
-        jw.WritePropertyName("cmd");
-        jw.Write(600);
-
-        jw.WritePropertyName("kakao_id");
-        jw.Write(ui.mKakaoId);
-        jw.WritePropertyName("user_no");
-        jw.Write(ui.mUserNo);
-        jw.WritePropertyName("session");
-        jw.Write(ui.mSession);
-
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "resultMercenaries", "ShowMessageRetryDestroy");
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + "....";
+        sendLoadRequest(beginUserRequest(600), "resultMercenaries");
     }
 
     /// <summary>
@@ -370,24 +346,7 @@
     /// </summary>
     private void getItems()
     {
-        UserInfo ui = GameInfo.Instance.mUserInfo;
-
-        JsonWriter jw = new JsonWriter();
-        jw.WriteObjectStart();
-        jw.WritePropertyName("cmd");
-        jw.Write(800);
-
-        jw.WritePropertyName("kakao_id");
-        jw.Write(ui.mKakaoId);
-        jw.WritePropertyName("user_no");
-        jw.Write(ui.mUserNo);
-        jw.WritePropertyName("session");
-        jw.Write(ui.mSession);
-
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "resultItems", "ShowMessageRetryDestroy");
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + ".....";
+        sendLoadRequest(beginUserRequest(800), "resultItems");
     }
 
     /// <summary>
@@ -668,11 +627,7 @@
     /// </summary>
     private void GetFriends()
     {
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + "......";
-        JsonWriter jw = NetUtil.GetDefaultJsonWriter(5010);
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "ResultFriend", "ShowMessageRetryDestroy");
+        sendLoadRequest(NetUtil.GetDefaultJsonWriter(5010), "ResultFriend");
     }
 
     /// <summary>
@@ -708,11 +663,7 @@
     /// </summary>
     private void getAchieveList()
     {
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + ".......";
-        JsonWriter jw = NetUtil.GetDefaultJsonWriter(8000);
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "ResultAchieveList", "ShowMessageRetryDestroy");
+        sendLoadRequest(NetUtil.GetDefaultJsonWriter(8000), "ResultAchieveList");
     }
 
     /// <summary>
@@ -765,11 +716,7 @@
     /// </summary>
     private void getAchieveCmptList()
     {
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + "........";
-        JsonWriter jw = NetUtil.GetDefaultJsonWriter(8010);
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "ResultAchieveCmptList", "ShowMessageRetryDestroy");
+        sendLoadRequest(NetUtil.GetDefaultJsonWriter(8010), "ResultAchieveCmptList");
     }
 
     /// <summary>
@@ -809,11 +756,7 @@
     /// </summary>
     private void GetMonBookList()
     {
-        mMessage.text = LabelTextConvert.GetString("LOAD_USERINFO") + ".........";
-        JsonWriter jw = NetUtil.GetDefaultJsonWriter(700);
-        jw.WriteObjectEnd();
-
-        Connector.Instance.Query(jw.ToString(), gameObject, "ResultMonBook", "ShowMessageRetryDestroy");
+        sendLoadRequest(NetUtil.GetDefaultJsonWriter(700), "ResultMonBook");
     }
 
     /// <summary>
